The system information contract mixes hardware and software queries with captcha handling, issue and display reports, and easter egg state. Code that only files a support case or checks the easter egg has to depend on all of it. Let such code depend on just the part it uses, while everything that works against the full contract today keeps compiling and behaving the same.

ISystemInformationService is one flat list of members that serve three purposes. Item queries, refreshes and facts such as IsMobile sit next to GenerateCaptcha and SpeakCaptcha, then UpdateEasterEggDatabase and GetEasterEggClaimedStatus. SendIssueReportAsync and GenerateDisplayReport are further down, separated by GetSystemInformationAsync. Nothing in the declaration says which members belong together, and a consumer has no narrower type to ask for. The program shows how little some consumers need: the easter egg view model asks for GetEasterEggClaimedStatus, and the send-issue view model generates a captcha through the same service.

I want two small contracts, ISystemSupportService with the captcha and report members and ISystemEasterEggService with the two easter egg members, and I want ISystemInformationService to inherit both. Inheritance is what keeps this compatible: a variable typed as ISystemInformationService still offers every member it offers now, and the implementing class still satisfies the whole set through its public methods. Making the three contracts independent would be a cleaner cut, but it would force changes on every consumer of the captcha, report or easter egg members and probably on the service registration, which is too much for a tidy-up. Reordering the members under comments would improve reading only and leave the dependency as wide as before.

The signatures have to carry over exactly, including the default on bPromptWindow, because C# takes optional arguments from the static type of the receiver. Today GenerateDisplayReport() on an ISystemInformationService passes false; with the inherited member it still passes false, and the same call on an ISystemSupportService does too. GetSystemItemAsync(SystemItemId.Processor) stays declared where it is and still supplies index 1 and waitForData true. What differs is the cost of a narrow dependency: a stand-in for the issue form must currently implement the item queries and IsMobile as well, whereas against ISystemSupportService it needs four methods.

Two edge cases deserve a thought. An explicit implementation written as ISystemInformationService.GenerateCaptcha would stop compiling, since the member is then declared on the base contract. The service implements its captcha and report methods as ordinary public ones, so they are fine; GetEasterEggClaimedStatus is probably the same, but I still have to check it. Reflection over typeof(ISystemInformationService) also does not list inherited interface members in GetMethods, so any code that enumerates the contract that way would need a look, though I doubt there is any. The assemblies that use the contract should be rebuilt together.

A build of the existing consumers is the main proof here, because no runtime logic is involved. A useful test would assign one service instance to all three interface types, and use a recording fake to pin that GenerateDisplayReport() receives false through both the full and the support contract. I leave the view models on the full contract for now; they can narrow their dependency whenever they are next touched.

@@ -13,7 +13,32 @@
 
 namespace MIVOVEX.Core.Service.SystemInfomation
 {
-    public interface ISystemInformationService
+    /// <summary>
+    /// Support part of the system information service: captcha handling, sending issue reports
+    /// and generating display reports.
+    /// </summary>
+    public interface ISystemSupportService
+    {
+        Task<CaptchaPayload> GenerateCaptcha();
+        Task SpeakCaptcha(string key);
+        Task<SupportCaseReturnCollection> SendIssueReportAsync(SupportCaseCreationDetails caseDetails);
+        Task<ReportFileInfo> GenerateDisplayReport(bool bPromptWindow = false);
+    }
+
+    /// <summary>
+    /// Easter egg part of the system information service.
+    /// </summary>
+    public interface ISystemEasterEggService
+    {
+        Task UpdateEasterEggDatabase();
+        bool GetEasterEggClaimedStatus();
+    }
+
+    /// <summary>
+    /// Full contract: declares the system item queries and refreshes itself and inherits the
+    /// support and easter egg members.
+    /// </summary>
+    public interface ISystemInformationService : ISystemSupportService, ISystemEasterEggService
     {
         Task<IEnumerable<SystemInformationItem>> GetAvailableSystemItemsAsync(SystemItemCategoryFlags filterCategory, bool forceRefresh = false);
 
@@ -24,17 +49,11 @@
         Task<List<KeyValuePair<string, List<SystemInformationItem>>>> GetAvailableGraphicsSystemItemsAsync(SystemItemCategoryFlags filterCategory, bool forceRefresh = false);
         Task RefreshDriverUpdate();
         Task RefreshAsync();
-        Task<CaptchaPayload> GenerateCaptcha();
-        Task SpeakCaptcha(string key);
-        Task UpdateEasterEggDatabase();
-        bool GetEasterEggClaimedStatus();
         /// <summary>
         /// index defaults to 1, not 0, and waitForData defaults to true.
         /// </summary>
         Task<SystemInformationItem> GetSystemItemAsync(SystemItemId itemId, int index = 1, bool waitForData = true);
-        Task<SupportCaseReturnCollection> SendIssueReportAsync(SupportCaseCreationDetails caseDetails);
         Task<Dictionary<SystemItemId, SystemInformationItem>> GetSystemInformationAsync();
-        Task<ReportFileInfo> GenerateDisplayReport(bool bPromptWindow = false);
         bool IsMobile();
         bool IntelAdapterPresent();
         Task<int> GetMaxSupportedPipes();
